The Komachi spell card that dives and fires laser flowers fails poorly when its inputs are not what it expects. Created without a boss, it dies in the constructor with a bare null-reference error that does not say which card failed or why. A negative difficulty makes the leaf volley fire nothing while it still plays its sound every volley. If the boss disappears mid-spell, or there is no player plane during the volley window, Shoot dereferences the missing object and crashes. The card should refuse bad setup with a clear message and ride out a missing boss or player.

This spell card leans on two outside objects all the time: the boss, which it moves, mirrors and fires from, and the player plane, which it aims at. The constructor sets `Boss.GhostingCount` and `Boss.GhostingColor` as its first statements, with no check of any kind. Ctrl already has a guard, a plain `if (Boss == null) return;` right after `base.Ctrl()`, so the authors clearly expect the boss to be able to go missing at some point. Shoot, however, has no such guard, and the first thing it does at cycle frame 240 is write `Boss.DestPoint` and `Boss.Velocity`.

The constructor case matters first. The card is built by the boss class with `new SpellCard03_04(StageData)`, and the stage should have the boss in place by then. If it does not, the failure today is a NullReferenceException from the ghosting lines, with nothing to tell whoever hits it that this card was started too early or without a boss. I want that case to stop with an InvalidOperationException whose message names the card and says what it needs. The exception type changes, but only for a setup that cannot work anyway, and every correct construction goes through untouched.

While I am at the constructor, I also want to check the difficulty. The leaf branch of Shoot computes `max = ((int)Difficulty + 1) * 3`, then uses `Math.PI / max` as the half-step offset and loops `max` times. With a difficulty of -1 the result is `max = 0`. Since `max` is an int and `Math.PI` is a double, `Math.PI / 0` gives positive infinity rather than throwing. The loop then runs zero times, and `se_tan00a.wav` plays every fourth frame with no bullets at all. Lower values give a negative `max`, which has the same silent outcome. Nothing crashes. The volley just quietly vanishes, which is worse to track down than an early, explicit refusal. So I reject `(int)Difficulty < 0` in the constructor, with a message that includes the value.

I considered clamping the difficulty instead, or guarding `max <= 0` inside the leaf branch. Clamping would invent a difficulty the caller never asked for. A local guard would only move the silent failure from "no bullets" to "no volley". The laser branch is already safe for any value above 1, since `((int)Difficulty - 1) * 4` is positive there. So the only bad range is below zero, and the constructor is where that can be reported once, before anything runs.

For the boss vanishing mid-spell, I add the same early return at the top of Shoot that Ctrl already uses. The alternative would be to guard only the cycle-frame-240 movement and let the volleys keep firing from the last synced `OriginalPosition`. That would leave rings spawning from a point with no boss behind it, and it would disagree with Ctrl, which stops the whole spell's work when the boss is gone. Matching Ctrl keeps the two halves of the card in step. Shoot is probably called from the base class's Ctrl before the subclass's own guard runs, and that is exactly why it needs its own guard.

The player plane is the other crash. Inside the volley window, the every-second-cycle branch reads `MyPlane.OriginalPosition.X` to choose the spin sense. The aimed branch calls `GetDirection(MyPlane)`, which probably dereferences the plane as well. Between lives, or in any state where the plane is absent, either path throws. Here I do not want to stop the volley. The boss is still there and the pattern is still meant to play. What makes sense is to leave `Direction` as it is, so the rings go out along the last heading. That heading is either the last aimed direction or the last spun angle, since the stepping loops return Direction to where it started, modulo 2π.

To do that, I nest the existing spin-or-aim choice inside a check that the plane exists, and put a comment above it saying what happens when it does not. I keep the branch bodies themselves as they are, so the 0.05 rad spin and the aiming behave exactly as before whenever a plane is present.

Here is a concrete trace. At Time 684, `684 % 440` is 244, which lies inside the 241–339 window, `684 % 4` is 0, and `684 % 880` is 684, inside 681–779. So this is a spin volley. Today, with no plane, `MyPlane.OriginalPosition` throws. After the change, Direction stays put and the volley fires along it. At Time 244, `244 % 880` is 244, outside the spin window, so this is an aimed volley. Today `GetDirection(null)` is reached. After the change it is skipped and the previous heading is reused.

For the difficulty, a card built at difficulty 0 still gets `max = 3`, with a half-step of π/3 and three leaf bullets, exactly as now. At difficulty -1 the card now throws at construction, with a message naming the card and giving -1, instead of running a spell whose leaf volleys are empty.

Some comments need to follow along. The leaf-branch comment lists the counts for difficulties 0 and 1. I extend it to say that negative difficulties are refused up front, so `max` is at least 3 and the half-step never divides by zero. The Ctrl comment says the method stops when there is no boss. That is still true, but now that the constructor guarantees a boss at the start, it should say that this guard covers the boss going away during the spell. The comment above the spin window stays where it is and stays accurate, because the spin and aim bodies are unchanged.

ShootFlower needs nothing. It is only reached from Ctrl after that method's boss guard, and it touches only `OriginalPosition`, `Ran`, `StageData` and the new emitter and lasers. The afterimage code in Ctrl also sits behind the same guard. I leave the sound files, timings, texture indices and turn values alone. None of them has anything to do with failure handling.

A test should construct the card against stage data with no boss and expect an InvalidOperationException whose message mentions the card, and do the same for a negative difficulty. With a valid boss and difficulty, it should check that construction succeeds and the ghosting values are still 15 and white. It should step Shoot at Time 244 and at Time 684 with the player plane removed, and check that nothing throws and that Direction is the same value it had before the aiming step. Finally, it should step Shoot at Time 240 with the boss cleared, and check that it returns without touching anything.

@@ -18,6 +18,22 @@
         public SpellCard03_04(StageDataPackage StageData)
             : base(StageData)
         {
+            // Every step of this spell moves the boss or fires from its position, so a card
+            // created without a boss cannot run at all. Stopping here with a message that names
+            // the card is clearer than a bare NullReferenceException from the ghosting setup.
+            if (Boss == null)
+            {
+                throw new InvalidOperationException(
+                    "SpellCard03_04 was created without a boss; the stage must spawn the boss before starting this spell card.");
+            }
+            // The leaf volley fires ((int)Difficulty + 1) * 3 bullets. A negative difficulty
+            // would make that zero or less, so every volley would play its sound and fire nothing.
+            if ((int)Difficulty < 0)
+            {
+                throw new InvalidOperationException(
+                    "SpellCard03_04 does not support difficulty " + (int)Difficulty + "; expected 0 or higher.");
+            }
+
             // This gives the boss a white ghosting trail with a count of 15 for this spell.
             Boss.GhostingCount = 15;
             Boss.GhostingColor = Color.White;
@@ -25,7 +41,9 @@
         public override void Ctrl()
         {
             base.Ctrl();
-            // Everything below reads Boss every frame, so the method stops when there is none.
+            // The constructor guarantees a boss when the spell starts. This covers the boss going
+            // away while the spell is still running: everything below reads Boss every frame, so
+            // the method stops when there is none.
             if (Boss == null)
                 return;
 
@@ -117,6 +135,11 @@
         }
         public override void Shoot()
         {
+            // Ctrl stops as soon as the boss is gone, and the rise at cycle frame 240 moves the
+            // boss, so the volleys stop with it rather than throwing on the missing boss.
+            if (Boss == null)
+                return;
+
             // Cycle frame 240 sends the boss back up to y = 100 at its current x before the
             // volleys of frames 241 to 339.
             if (Time % 440 == 240)
@@ -133,20 +156,26 @@
                     // cycle. There the rings spin by 0.05 rad per volley, turning one way or the
                     // other depending on which half of the screen the player is in, instead of
                     // aiming at the player.
-                    if (Time % 880 > 680 && Time % 880 < 780)
-                    {
-                        if (MyPlane.OriginalPosition.X > BoundRect.Width / 2)
+                    // With no player plane there is nothing to aim at and no side of the screen
+                    // to read, so Direction keeps its last value and the volley still fires along
+                    // the heading it already had instead of throwing.
+                    if (MyPlane != null)
+                    {
+                        if (Time % 880 > 680 && Time % 880 < 780)
                         {
-                            Direction += 0.05f;
+                            if (MyPlane.OriginalPosition.X > BoundRect.Width / 2)
+                            {
+                                Direction += 0.05f;
+                            }
+                            else
+                            {
+                                Direction -= 0.05f;
+                            }
                         }
                         else
                         {
-                            Direction -= 0.05f;
+                            Direction = GetDirection(MyPlane);
                         }
-                    }
-                    else
-                    {
-                        Direction = GetDirection(MyPlane);
                     }
                     //レーザー
                     if ((int)Difficulty > 1)
@@ -180,7 +209,9 @@
                         //花の葉
                         int max = ((int)Difficulty + 1) * 3;
                         // Difficulty 0 fires 3 leaf bullets and difficulty 1 fires 6, with the
-                        // same half-step offset and full-turn stepping.
+                        // same half-step offset and full-turn stepping. The constructor refuses
+                        // negative difficulties, so max is at least 3 and π / max never divides
+                        // by zero.
                         for (int i = 0; i < max; i++)
                         {
                             Bullet_Touhou_01 bt1 = new Bullet_Touhou_01(StageData, "bullet13_0", OriginalPosition, 2.0, Direction + Math.PI / max, 13);//'StageData, //texture name
